The views permission tab always lists every top-level view, so finding one in a large layout means scrolling through all of them. Let the page narrow the list by name through a bindable `FilterText`. Matching ignores case and surrounding spaces, and a folder stays, whole, when it or anything beneath it matches. Views whose name cannot be resolved are hidden while a filter is set. Selecting all should take only the listed entries, while a role change must still reach the hidden ones. The page should also be able to tell when nothing matches. An empty filter lists everything, as today.

The tab has a public list, `ViewPrivileges`, and it does two jobs at once. It is what the page shows, and it is also the only record this class keeps of the loaded roots. `LoadPrivileges` puts every root from `BuildViewPrivilegeStructure` into it, `ApplyRolePrivileges` loops over it, `SelectAllViews` loops over it, and `ClearPrivileges` empties it. There is no way to ask for fewer entries, so the administrator always gets the full set of top-level views.

That double duty is the real obstacle to a filter. If I simply take entries out of `ViewPrivileges`, they are gone: nothing remembers them when the filter is cleared, and a role change made in the meantime skips them. The second effect is the worse one, because a permission page that quietly applies a role to only the rows on screen gives a wrong result with no sign of it.

So I separate the two jobs. A private list, `allViewPrivileges`, holds every loaded root in layout order, and `ViewPrivileges` becomes the part of it that matches the filter. `LoadPrivileges` fills the full list and then refreshes the shown one. `ApplyRolePrivileges` moves to the full list. `ClearPrivileges` empties both.

The obvious alternative is to leave `ViewPrivileges` complete and offer a second, filtered collection. I decide against it because the page probably binds its list to `ViewPrivileges` already, and then every consumer of the displayed rows would have to switch over. `SelectAllViews` would need to switch too, whereas it gets the right meaning for free when `ViewPrivileges` is the displayed set. The price is that any outside reader that takes `ViewPrivileges` as the complete set sees fewer entries while a filter is active; that still has to be checked, for instance wherever the page collects what it saves.

For select-all I want the listed entries only. Someone who types a name and then selects everything means the rows in front of them. `SelectAllViewsBehavior` calls `SelectAllViews()` on the tab's view model with no arguments, and that call keeps working unchanged; with no filter it still walks every root. I put the rule in a summary on the method, since it now matters which of the two lists the loop uses.

The filter works on whole top-level entries. The roots are trees, and a user looking for a view does not necessarily know which folder holds it, so the test looks at the entry's own name and then at its descendants through `Children`. If anything inside matches, the folder stays with all of its content. I do not prune `Children`, because that collection is the permission structure itself and probably feeds the way a role or a selection travels down the tree. Removing nodes from it for display would bring back the very problem I am avoiding at the top level.

Take three roots: a view named Lobby, a folder named Warehouse containing a view named Loading dock, and a view named Parking. Today `ViewPrivileges` holds all three, whatever the user is looking for. With `FilterText` set to " DOCK " the text is trimmed to "DOCK" and compared without regard to case. Lobby and Parking do not contain it and have no children that do; Warehouse does not contain it either, but its child does, so `ViewPrivileges` holds Warehouse alone.

Now change the role while that filter is set. `ApplyRolePrivileges` goes through `allViewPrivileges`, so Lobby, Warehouse and Parking all receive the role, exactly as they would without a filter. Had the loop stayed on `ViewPrivileges`, only Warehouse would receive it. Setting `FilterText` back to an empty string lists all three again in their original order, because the full list is never reordered.

The name comes from `ViewFrame`, which can be null, so I read it with a null-conditional. An entry with no frame has no name to compare here and drops out while a filter is set, unless one of its children matches. Under an empty filter it is listed as it is today. I prefer that to always showing such entries, since a result list containing rows unrelated to the typed text looks like a faulty search.

Null, empty and whitespace-only text all mean no filter. The constructor sets `FilterText` to an empty string once the collections exist, so the first load never depends on what the property store returns for a value nobody has set. That assignment runs the refresh on two empty lists, which is harmless.

The refresh compares the new result with what is already shown and leaves `ViewPrivileges` alone when they are equal. Typing one more letter often changes nothing, and clearing and refilling a bound collection would probably cost the control its scroll position or expanded folders for no gain. When the result does differ, I clear and add the whole range, which keeps the order of the full list without any insertion logic.

An empty list has two possible meanings: no privileges are loaded, or none match. `HasNoFilterMatches` separates them. It is true only when there are loaded roots and not one of them passes, so a filter of "xyz" over the three example roots turns it on, while the same filter over an empty tab leaves it off. `ClearPrivileges` resets it. The filter text itself survives a clear, so loading another role's privileges is narrowed by whatever the user still has typed.

I leave `SelectedViews` alone in the filter code. Someone may narrow, pick a few views, change the text and pick more, and emptying the selection at each keystroke would defeat that. The items share that collection and probably keep their own selected state as well, so removing entries from it directly could put the two out of step. Whether the bound control drops selected rows when they leave the list is its own affair and worth checking on the page.

Tests should pin down that an empty filter yields the same entries in the same order, that a match on a nested child keeps its root, and that case and surrounding spaces do not matter. The most important one sets a filter, applies a role, clears the filter and verifies that the formerly hidden roots carry that role. Beyond that, I want a case for select-all under a filter, one for loading while a filter is already set, and one for `HasNoFilterMatches` in both the no-match and the nothing-loaded situation.

@@ -3,9 +3,11 @@
  * tree that mirrors the client's cached view layout. LoadPrivileges wraps every view privilege in
  * a ViewResourceViewModel that shares SelectedViews. BuildViewPrivilegeStructure then links folder
  * children to their parents through IViewCacheService and returns only the roots, sorted by layout
- * position. Only those roots enter ViewPrivileges, so ApplyRolePrivileges, SelectAllViews and
- * ClearPrivileges loop over the top level alone.
+ * position. All roots are kept in allViewPrivileges; ViewPrivileges holds those of them that match
+ * FilterText. ApplyRolePrivileges loops over all roots, SelectAllViews over the displayed ones, and
+ * neither goes below the top level itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +25,16 @@
     {
         private readonly IViewCacheService viewCacheService;
 
+        // Every loaded root in layout order, whether or not the filter currently displays it.
+        private readonly List<ViewResourceViewModel> allViewPrivileges;
+
         public UserPermissionViewsTabViewModel(IViewCacheService viewCacheService)
         {
             this.viewCacheService = viewCacheService;
+            allViewPrivileges = new List<ViewResourceViewModel>();
             ViewPrivileges = new ConcurrentObservableCollection<ViewResourceViewModel>();
             SelectedViews = new ObservableCollection<ViewResourceViewModel>();
+            FilterText = string.Empty;
         }
 
         public override string Title => Resources.PrivilegeDialog_Views;
@@ -36,6 +43,30 @@
         public override int DisplayOrder => 2;
 
         public ConcurrentObservableCollection<ViewResourceViewModel> ViewPrivileges { get; }
+
+        /// <summary>
+        /// Narrows ViewPrivileges to the root entries that contain this text in their own name or in
+        /// the name of any view below them. Case and surrounding spaces are ignored; an empty text
+        /// displays all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshDisplayedViews();
+            }
+        }
+
+        /// <summary>
+        /// True when privileges are loaded but the filter hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
 
         public ObservableCollection<ViewResourceViewModel> SelectedViews
         {
@@ -57,12 +88,14 @@
             // Replaces the flat list with its root entries; children stay reachable only through
             // their parents' Children.
             viewPrivileges = BuildViewPrivilegeStructure(viewPrivileges, role);
-            ViewPrivileges.AddRange(viewPrivileges);
+            allViewPrivileges.AddRange(viewPrivileges);
+            RefreshDisplayedViews();
         }
 
         public override void ApplyRolePrivileges(RoleTypeDto role)
         {
-            foreach (var viewPrivilege in ViewPrivileges)
+            // A role applies to every view, including those the filter currently hides.
+            foreach (var viewPrivilege in allViewPrivileges)
             {
                 viewPrivilege.ApplyRolePrivileges(role);
             }
@@ -70,9 +103,15 @@
 
         public override void ClearPrivileges()
         {
+            // FilterText is kept, so privileges loaded next are narrowed by the same text.
+            allViewPrivileges.Clear();
             ViewPrivileges.Clear();
-        }
-
+            HasNoFilterMatches = false;
+        }
+
+        /// <summary>
+        /// Selects the displayed root entries. Entries hidden by the filter are not selected.
+        /// </summary>
         public void SelectAllViews()
         {
             foreach (var viewPrivilege in ViewPrivileges)
@@ -149,5 +188,41 @@
                     viewCacheService.GetServerRoot(v.ServerId)?.FindLayoutItemByViewFrameId(v.ViewId)?.LayoutIndex)
                 .ToList();
         }
+
+        /// <summary>
+        /// Brings ViewPrivileges in line with the loaded roots and the current filter.
+        /// SelectedViews is left as it is.
+        /// </summary>
+        private void RefreshDisplayedViews()
+        {
+            var matchingViews = allViewPrivileges.Where(MatchesFilter).ToList();
+
+            // The collection is only rebuilt when the result differs from what is displayed.
+            if (!matchingViews.SequenceEqual(ViewPrivileges))
+            {
+                ViewPrivileges.Clear();
+                ViewPrivileges.AddRange(matchingViews);
+            }
+
+            HasNoFilterMatches = allViewPrivileges.Count > 0 && matchingViews.Count == 0;
+        }
+
+        private bool MatchesFilter(ViewResourceViewModel viewPrivilege)
+        {
+            return string.IsNullOrWhiteSpace(FilterText) || ContainsViewName(viewPrivilege, FilterText.Trim());
+        }
+
+        private static bool ContainsViewName(ViewResourceViewModel viewPrivilege, string text)
+        {
+            // An entry without a ViewFrame has no name to compare and can only match through its
+            // children.
+            var viewName = viewPrivilege.ViewFrame?.Name;
+            if (viewName != null && viewName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return viewPrivilege.Children.OfType<ViewResourceViewModel>().Any(child => ContainsViewName(child, text));
+        }
     }
 }
